The move command deletes every validated row tree from the source, whether or not that tree was actually written at the destination. The command itself counts as inserted only the rows that end up unchanged after the destination update, so it already expects that some inserts may not take. When that happens, those rows are still deleted at the source and the data is lost.

A row tree should be deleted at the source only when all of its rows were written at the destination. A tree that was not written should stay at the source, count as not moved, and be named in the journal.

Today `Run` reads the primary rows and builds each row's tree in its own pair of sets. It merges every valid tree into `insertDataSet` and `deleteDataSet`, sends the whole insert set to the destination with one `SetUpdater.Update(insertDataSet, true)`, and then passes the whole delete set to `SetDeleter.Delete`. The loop keeps each tree separate so that only complete trees move. That care ends at validation. Once the trees are merged, nothing links an inserted tree to its deletes, and the delete runs whatever the update did.

The code's own report shows an update may not land every row. It counts inserted rows with `table.Select(null, null, DataViewRowState.Unchanged)`, not `Rows.Count`. So rows can still be Added or otherwise not accepted after the update. Those rows' source counterparts are deleted anyway. A move that loses data this way is the worst failure this command can have.

The fix has to judge each tree on its own, because that is the unit the command already moves. I can't map the merged insert set back to trees afterwards: the merged copies are not linked to their originals, and a table without keys gives nothing to match on. So I will update each tree separately, right after it validates. I create one `SetUpdater` before the loop and call `Update(rowInserts, true)` per tree. Then I check `rowInserts` itself. The tree's deletes join `deleteDataSet` only if every row in every table is Unchanged and the set has no errors. The single `Delete` at the end stays as it is, so the source is still touched only after all destination work is done.

The test for "written" reuses the rule the report already applies: an Unchanged row is an inserted row. I also check `HasErrors`, in case the updater marks a failed row with an error instead of leaving its state alone. This lives in a small static helper next to the nested classes. An alternative is to keep the single batch update and skip the whole delete if anything in the batch failed. That would be safe but coarse: one bad tree would leave every other good tree duplicated at both ends. Per-tree checking moves everything that can move.

Every tree, written or not, is still merged into `insertDataSet`, so the per-table "inserted" lines keep meaning what they mean today. A new Unchanged row merged into a set without keys keeps its state, and so does an Added one, as the current code already relies on. Only the delete merge and the `moved` counter depend on the check. The `deletes` dictionary is still built from `deleteDataSet` before deletion, so "deleted" lines now report only the trees actually removed. For a tree that did not land, I add one journal line with the primary table name and the row's 1-based position, since the primary table may have no key to quote.

Some behaviour changes. `moved` now counts trees that were both valid and written, not merely valid. The destination sees one update per tree instead of one for the whole set. If the updater wrapped the batch in a single transaction, that grouping is probably lost and has to be checked. If `Update` throws partway through, earlier trees are already at the destination and nothing has been deleted at the source. A rerun would then meet duplicates rather than missing data. The current code also deletes nothing when the update throws, so the exception path is no worse. A tree that was written only in part leaves its written rows at the destination while the source keeps the whole tree. That is the same trade: a duplicate to clean up instead of a loss.

Take an example with three valid primary rows, where the destination does not accept one child row of the second tree. Today the output is "moved 3 of 3", the insert count for the child table is one short, and all three trees are deleted at the source, so the second tree's child exists nowhere. With the change, the output is "moved 2 of 3" with the same insert counts. The delete counts cover only trees one and three, and the journal gets a line naming the primary table, row 2, and saying the source was kept. With every row accepted, both versions print the same numbers and delete the same rows.

The class summary says valid rows are inserted and then deleted at the source. It needs to say that deletion waits for the tree to be written, and the loop comment needs the same correction. Neither the argument handling nor the exit code changes, so the "move" entry that dispatches to `MoveCommand.Run` works as before.

A test should use a fake destination that leaves one row of one tree in the Added state. It should assert that this tree's source rows survive, that the other trees are deleted, that the count shows one fewer moved, and that one journal line names the kept row. A second case should cover a row that carries a row error but is Unchanged, which must also keep its tree at the source.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The MoveService's part: move &lt;moveXml&gt; &lt;commandFile&gt; &lt;sourceFolder&gt; &lt;destinationFolder&gt; &lt;tableId&gt; &lt;command&gt;
 	/// reads the primary rows by the command, reads and validates each with its related rows (TableReader),
-	/// inserts the valid ones at the destination (SetUpdater) and deletes them at the source (SetDeleter);
-	/// prints the rows written per table and the failures journal.
+	/// inserts the valid ones at the destination (SetUpdater) tree by tree and deletes at the source (SetDeleter)
+	/// only the trees whose rows were all written at the destination;
+	/// prints the rows written per table and the failures journal (including the trees kept at the source).
 	/// </summary>
 	public static class MoveCommand
 	{
@@ -33,20 +34,27 @@
 			DataTable primary;
 			reader.ReadPrimaryTable(out primary);
 			DataSet insertDataSet = new DataSet(), deleteDataSet = new DataSet();
-			int moved = 0;
+			SetUpdater updater = new SetUpdater(new DataAccessor(data.Destination, args[1]), TableMetaData.CommandType.Destination, metaData);
+			int moved = 0, index = 0;
 			foreach (DataRow row in primary.Rows)
 			{
-				// each row's tree in sets of its own, moved only when the whole tree is valid
+				index++;
+				// each row's tree in sets of its own, inserted only when the whole tree is valid
+				// and deleted at the source only when the whole tree was written at the destination
 				DataSet rowInserts = new DataSet(), rowDeletes = new DataSet();
-				if (reader.ReadAndValidateRelatedTables(metaData.GetTable(primary.TableName), row, rowInserts, rowDeletes))
+				if (!reader.ReadAndValidateRelatedTables(metaData.GetTable(primary.TableName), row, rowInserts, rowDeletes))
+					continue;
+				updater.Update(rowInserts, true);
+				insertDataSet.Merge(rowInserts);
+				if (IsWritten(rowInserts))
 				{
-					insertDataSet.Merge(rowInserts);
 					deleteDataSet.Merge(rowDeletes);
 					moved++;
 				}
+				else
+					journal.AddLine(string.Format("{0} row {1} not moved: its rows were not all written at the destination, the source is kept", primary.TableName, index));
 			}
 
-			new SetUpdater(new DataAccessor(data.Destination, args[1]), TableMetaData.CommandType.Destination, metaData).Update(insertDataSet, true);
 			Dictionary<string, int> deletes = deleteDataSet.Tables.Cast<DataTable>().ToDictionary(t => t.TableName, t => t.Rows.Count);
 			new SetDeleter(source, TableMetaData.CommandType.Source, metaData).Delete(deleteDataSet);
 
@@ -58,6 +66,18 @@
 			foreach (string line in journal.Lines)
 				Console.WriteLine("journal: " + line);
 			return 0;
+		}
+
+		/// <summary>Whether the destination insert accepted every row of the set (the rows counted as inserted).</summary>
+		private static bool IsWritten(DataSet set)
+		{
+			if (set.HasErrors)
+				return false;
+			foreach (DataTable table in set.Tables)
+				foreach (DataRow row in table.Rows)
+					if (row.RowState != DataRowState.Unchanged)
+						return false;
+			return true;
 		}
 
 		private class MoveData : IMoveData
